GetBorderedImage is documented as possibly returning null when the target rectangle is too small, but in practice it can fail instead. A rectangle with no width or height throws, one that leaves exactly no room for the card is still painted, and the too-small case abandons a bitmap. A rectangle with a non-zero position also puts the card and the picture out of line.

Make it return null whenever the card has no room, return a blank card when only the picture has none, ignore the rectangle's position, and release the bitmap if painting fails. Ordinary thumbnails must look the same.

GetBorderedImage does its measuring and its painting in one pass, and most of the trouble comes from the order in which the two are mixed. The very first statement allocates a 32-bit Bitmap from the width and height of targetRectangle. Only afterwards, with a Graphics already open on that bitmap, does the method work out the shadow size, the margin and the card rectangle, and decide whether there is any room to draw.

That order breaks the documented contract at the bottom end. The remarks say that a rectangle that is too small might produce null, but a width or height of zero never reaches the check, because the Bitmap constructor rejects such dimensions with an ArgumentException. The thumbnail box passes its own ClientRectangle, and a control squeezed to nothing by its layout has exactly such a rectangle. Whether the control guards against that before calling is still to be checked, but the method promises an answer and should give it.

The check that does exist has two weaknesses. When it returns null, the Graphics is disposed by its using block but finalImage is simply dropped, so its GDI+ handle waits for the finalizer. It also tests for a width or height below zero, so a card of exactly zero size passes as long as the border is positive. IntersectsWith does not catch it either, since an empty rectangle lying strictly inside the target still satisfies its strict comparisons.

Take a 6 by 6 rectangle at the origin with a margin of 4 and a border of 2. The effective size is floored at 16, so the shadow is 2 and the margin is cut to 2. The card becomes x 2, y 2, width 0, height 0. Today that goes on to Shapes.RoundRect and the painting steps with nothing to paint. At 5 by 5 the card width is -1 and null comes back, with the bitmap left behind. At 0 by 0 the call throws. Three neighbouring sizes give three different outcomes, where all of them should give a plain null.

A second gap sits one step further in. At 8 by 8 with the same margin and border, the card is 2 by 2 and valid, but the picture area is 8 minus 2 minus 8, which is -2 on each side. That negative rectangle is handed to ImageUtility.FitIn, and whatever comes back is used as a drawing destination. I do not want to rely on how the fitting code treats a negative size, so the picture step has to be skipped when its area is empty.

The third problem is about position. The card starts as a copy of targetRectangle, including X and Y, whereas the picture area is built from the border and margin alone, starting at zero. The bitmap also starts at zero. With a rectangle at 10, 20 sized 120 by 90, margin 4 and border 1, the card lands at 11, 21 with size 115 by 85, so it runs past the right and bottom edges, while the picture area stays at 5, 5 with size 107 by 77. The two only agree when the rectangle sits at the origin. The documentation speaks of the rectangle as a maximum size, so ignoring its position is the reading that fits.

All of these are questions about geometry that should be settled before anything is allocated. I therefore compute the whole layout first, in a small private nested class that takes the size, the margin and the border and holds the shadow size, the effective margin, the card and the picture area. GetBorderedImage builds that layout, returns null if HasCard is false, and only then creates the bitmap. Because the layout receives a Size and not a Rectangle, the position cannot leak into it again.

I considered patching the present code in place: an early return for empty rectangles, a Dispose before the existing null return, and a less-than-or-equal comparison. That would cover the most visible failures, but the card and the picture would still be derived from separate formulas, which is how they drifted apart. In the layout the picture area is the card deflated by the effective margin, so one follows from the other and there is a single place to reason about.

The figures for ordinary sizes have to come out exactly as before. For 120 by 90 at the origin with margin 4 and border 1, the present lines give an effective size of 90, a shadow of 3, a margin of 4, a card of 1, 1, 115, 85 and a picture area of 5, 5, 107, 77. In the new arithmetic the shorter side is 90, 90 / 16 + 1 is 6, the shadow is capped at 3 and the margin stays 4. The card is 117 by 87 deflated by 1, which is 1, 1, 115, 85, and deflating that by 4 gives 5, 5, 107, 77. Nothing moves.

The effective size needs a little care, because the present code floors the width at 16 before taking the minimum with the height and then floors the result again. Flooring once after taking the shorter side gives the same value: if either side is below 16 both forms end at 16, and otherwise both give the smaller of the two. So the simpler expression is safe, and the proportion derived from it never falls below 2.

For the picture step I keep the behaviour for a null sourceImage, including the stand-in size whose height is three quarters of the width, and the white fill that goes with it. That code moves into its own method so that a single HasPictureArea test covers both the real and the blank picture. In the 8 by 8 case the caller now gets the shadow, the white card and the border, with no picture. I prefer that to null there, because the card itself still fits, and a blank card is already what a missing image produces.

Painting can still fail after the bitmap exists, for instance if the source image has been disposed by its owner. I put the painting in a private method and wrap the call in a try whose catch disposes finalImage and rethrows. The exception reaches the caller unchanged, and the half-painted bitmap does not linger. Splitting the method also lets the painting code keep its shape, with the shadow, fill, picture and border in the same order as now.

The public signature stays as it is, so the thumbnail box compiles as before, and its ClientRectangle always starts at the origin, so ignoring the position makes no difference to it. What it may notice is null where an empty rectangle used to throw. Null was already a documented result, so it probably copes, but its use of cachedImage deserves a look. The documentation needs to become definite as well: the return value and the remarks should say when null is returned and when the card is blank, and the parameter text should say that only the size counts.

A test should pin the boundaries through the public method. With margin 4 and border 2, sizes 0 by 0, 5 by 5 and 6 by 6 must all return null, and 8 by 8 must return an 8 by 8 image without throwing, both with a source image and with null. Two calls with the same 120 by 90 size, one at the origin and one at 10, 20, should produce the same pixels. Finally, a 120 by 90 result at the origin should be compared with the output of the present code, since that is the case users look at every day.

@@ -186,54 +186,66 @@
 		/// rounded corners and a shadow-like backdrop.
 		/// </summary>
 		/// <param name="sourceImage">The original image.</param>
-		/// <param name="targetRectangle">The maximum size of the image.</param>
+		/// <param name="targetRectangle">The maximum size of the image. Only its size is used; its position
+		/// has no influence on the result.</param>
 		/// <param name="marginSize">The size of the margin between the sides of targetRectangle and the image.</param>
 		/// <param name="borderSize">The thickness of the white border, from the edge of the image.</param>
 		/// <param name="borderColor">Color of the border.</param>
-		/// <returns>A new image with the specified border effect.</returns>
+		/// <returns>A new image with the specified border effect, or null if there is no room for it.</returns>
 		/// <remarks>
-		/// <para>If targetRectangle is too small, the function might return null.</para>
+		/// <para>If targetRectangle has no room left once the shadow and the border are taken off, the
+		/// function returns null. This includes rectangles without any width or height.</para>
+		/// <para>If there is room for the card, but not for a picture inside its margin, the card is
+		/// returned without the picture.</para>
 		/// <para>If sourceImage is null, the function will still be able to return an image, but will
 		/// simply show a blank image.</para></remarks>
 
 		public static Image GetBorderedImage(Image sourceImage, Rectangle targetRectangle, int marginSize, int borderSize,
 			Color borderColor) {
 
-			Image finalImage = new Bitmap(targetRectangle.Width, targetRectangle.Height,
+			// Measure first, so that nothing is allocated for a rectangle that is too small.
+			BorderedImageLayout layout = new BorderedImageLayout(targetRectangle.Size, marginSize, borderSize);
+
+			if (!layout.HasCard)
+				return null;
+
+			Image finalImage = new Bitmap(layout.ImageSize.Width, layout.ImageSize.Height,
 				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
+			try {
+				PaintBorderedImage(finalImage, sourceImage, layout, borderSize, borderColor);
+			} catch {
+				// Nobody else knows about the new image yet, so it has to be released here.
+				finalImage.Dispose();
+				throw;
+			}
+
+			return finalImage;
+		}
+
+		/// <summary>
+		/// Paints the shadow, the card, the picture and the border onto a new image.
+		/// </summary>
+		/// <param name="finalImage">The image to paint on.</param>
+		/// <param name="sourceImage">The original image, or null to leave the card blank.</param>
+		/// <param name="layout">The measurements to paint with. It must have room for the card.</param>
+		/// <param name="borderSize">The thickness of the border.</param>
+		/// <param name="borderColor">Color of the border.</param>
+
+		private static void PaintBorderedImage(Image finalImage, Image sourceImage, BorderedImageLayout layout,
+			int borderSize, Color borderColor) {
+
 			using (Graphics graphics = Graphics.FromImage(finalImage)) {
 
 				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-				// Sizes are floored at 16, so shadow and corner radius are at least 1; e.g. a
-				// 64x48 target gives effective size 48, shadow 3 and a radius of at most 4. The
-				// shadow is capped at 3.
-				int size = Math.Max(16, targetRectangle.Width);
-				int effectiveSize = Math.Max(16, Math.Min(size, targetRectangle.Height));
-				int shadowSize = Math.Min(3, effectiveSize / 16 +1);
-				int effectiveMarginSize = Math.Min(marginSize, effectiveSize / 16 +1);
-
-				// First, attempt building the shadow region:
-
-				Rectangle shadowRect = targetRectangle;
-				shadowRect.Width -= shadowSize;
-				shadowRect.Height -= shadowSize;
-
-				shadowRect.Inflate(-borderSize, -borderSize);
-
-				// Returns null when border and shadow leave no room; the bitmap already created is
-				// not disposed in that case.
-				if (shadowRect.Width < 0 || shadowRect.Height < 0 || !shadowRect.IntersectsWith(targetRectangle))
-					return null;
-
-				// Build a region:
-
-				using (System.Drawing.Drawing2D.GraphicsPath areaFill = Shapes.RoundRect(shadowRect, effectiveMarginSize))
+				// Build a region, which serves both the shadow and the card:
+
+				using (System.Drawing.Drawing2D.GraphicsPath areaFill = Shapes.RoundRect(layout.Card, layout.MarginSize))
 				using (Region region = new Region(areaFill))
 				using (SolidBrush whiteBrush = new SolidBrush(Color.White))
 				using (Pen borderPen = new Pen(borderColor, borderSize * 1.1f))
-				using (Bitmap shadow = new Bitmap(targetRectangle.Width, targetRectangle.Height,
+				using (Bitmap shadow = new Bitmap(layout.ImageSize.Width, layout.ImageSize.Height,
 					System.Drawing.Imaging.PixelFormat.Format32bppArgb)) {
 
 					using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(128, Color.Black)))
@@ -250,41 +262,99 @@
 
 					// The shadow is blurred by its own size and drawn offset by that amount down
 					// and to the right, under the white card.
-					Filters.GaussianBlur(shadow, shadowSize);
-
-					// Draw shadow and border:
-
-					graphics.DrawImageUnscaled(shadow, new Point(shadowSize, shadowSize));
+					Filters.GaussianBlur(shadow, layout.ShadowSize);
+
+					// Draw shadow and card:
+
+					graphics.DrawImageUnscaled(shadow, new Point(layout.ShadowSize, layout.ShadowSize));
 					graphics.FillRegion(whiteBrush, region);
 
 					// Draw original image:
 
-					Size sourceSize;
-					if (sourceImage != null)
-						sourceSize = sourceImage.Size;
-					else
-						sourceSize = new Size(targetRectangle.Width, targetRectangle.Width * 3 / 4);
-
-					// The image area excludes the shadow strip and border plus margin on each
-					// side.
-					FitData fit = ImageUtility.FitIn(sourceSize, new Rectangle(borderSize + effectiveMarginSize, borderSize + effectiveMarginSize,
-						targetRectangle.Width - shadowSize - 2 * (borderSize + effectiveMarginSize),
-						targetRectangle.Height - shadowSize - 2 * (borderSize + effectiveMarginSize)), ContentAlignment.MiddleCenter);
-
-					if (sourceImage != null) {
-						graphics.DrawImage(sourceImage, fit.Destination);
-					} else {
-						using (SolidBrush solidBrush = new SolidBrush(Color.White))
-							graphics.FillRectangle(solidBrush, fit.Destination);
-					}
+					// A very small card has nothing left inside its margin and stays blank.
+					if (layout.HasPictureArea)
+						DrawPicture(graphics, sourceImage, layout);
 
 					// Draw border:
 
 					graphics.DrawPath(borderPen, areaFill);
 				}
 			}
-
-			return finalImage;
+		}
+
+		/// <summary>
+		/// Draws a picture centered in the picture area of a card.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw with.</param>
+		/// <param name="sourceImage">The picture, or null to draw a blank one.</param>
+		/// <param name="layout">The measurements of the card. It must have room for a picture.</param>
+
+		private static void DrawPicture(Graphics graphics, Image sourceImage, BorderedImageLayout layout) {
+			Size sourceSize;
+			if (sourceImage != null)
+				sourceSize = sourceImage.Size;
+			else
+				sourceSize = new Size(layout.ImageSize.Width, layout.ImageSize.Width * 3 / 4);
+
+			FitData fit = ImageUtility.FitIn(sourceSize, layout.PictureArea, ContentAlignment.MiddleCenter);
+
+			if (sourceImage != null) {
+				graphics.DrawImage(sourceImage, fit.Destination);
+			} else {
+				using (SolidBrush solidBrush = new SolidBrush(Color.White))
+					graphics.FillRectangle(solidBrush, fit.Destination);
+			}
+		}
+
+		/// <summary>
+		/// Holds the measurements of a bordered image. All positions are relative to the top left
+		/// corner of the new image.
+		/// </summary>
+
+		private sealed class BorderedImageLayout {
+
+			private const int MinimumEffectiveSize = 16;
+			private const int MaximumShadowSize = 3;
+
+			public readonly Size ImageSize;
+			public readonly int ShadowSize;
+
+			// Also serves as the corner radius of the card.
+			public readonly int MarginSize;
+
+			public readonly Rectangle Card;
+			public readonly Rectangle PictureArea;
+
+			public BorderedImageLayout(Size imageSize, int marginSize, int borderSize) {
+				this.ImageSize = imageSize;
+
+				// Shadow and margin grow with the shorter side, which is floored at 16; e.g. a
+				// 64x48 image gives effective size 48, shadow 3 and a margin of at most 4.
+				int effectiveSize = Math.Max(MinimumEffectiveSize, Math.Min(imageSize.Width, imageSize.Height));
+				int proportion = effectiveSize / 16 + 1;
+
+				this.ShadowSize = Math.Min(MaximumShadowSize, proportion);
+				this.MarginSize = Math.Min(marginSize, proportion);
+
+				// The card leaves a strip for the shadow on the right and at the bottom, and room
+				// for the border on each side.
+				Rectangle card = new Rectangle(0, 0, imageSize.Width - this.ShadowSize, imageSize.Height - this.ShadowSize);
+				card.Inflate(-borderSize, -borderSize);
+				this.Card = card;
+
+				// The picture lies inside the card, with the margin on each side.
+				Rectangle pictureArea = card;
+				pictureArea.Inflate(-this.MarginSize, -this.MarginSize);
+				this.PictureArea = pictureArea;
+			}
+
+			public bool HasCard {
+				get { return this.Card.Width > 0 && this.Card.Height > 0; }
+			}
+
+			public bool HasPictureArea {
+				get { return this.PictureArea.Width > 0 && this.PictureArea.Height > 0; }
+			}
 		}
 	}
 }
